A style record built from scratch, with no extension set, throws a NullReferenceException as soon as any of its four byte values is read. The same record can be written without trouble, and an empty extension goes out for it. Reading and writing should agree: on such a record each byte getter should return what an empty extension holds, which is what would be written. Asking for a byte must not alter the record, so its extension stays null afterwards. Setters, the written output and records that already have an extension must behave as they do today.

The parameterless constructor leaves the extension null, and its comment says so openly. From that state the class has three different attitudes to the missing extension. The byte setters create and store an empty one before touching it. WriteTo falls back to a new FourByteRecord and writes that. The byte getters do neither: GetFirstByte, GetSecondByte, GetThirdByte and GetFourthByte all call straight through GetExtension(), so on a fresh record they dereference null.

The class summary describes this as a requirement, saying each getter needs an extension already present. I consider it a fault rather than a contract worth keeping. WriteTo has already decided that a record without an extension means a record with an empty one. An object that can be written but cannot report the bytes it is going to write contradicts itself, and the caller gets a bare NullReferenceException that says nothing about the cause.

This matters because records really are built by hand. BinaryStyleConverter creates one with the parameterless constructor and fills it through setters, and its conversion back to a colour key reads all four bytes for the RGB kind. A record that only ever gets a count, a kind and flags is probably common for indexed and theme colours, and it has no extension. Today such a record is safe only as long as nobody asks for a byte.

Take a new record on which I call SetCount(1) and SetKind(4), and then GetFourthByte(). Under the present lines GetExtension() yields null and the call throws. Under the new lines the getter works from a fresh FourByteRecord and returns its fourth byte, probably 0, since nothing has been assigned to it. Whatever that default is, it is the same one WriteTo uses, because both take it from the same place.

Now take a new record on which I call SetFirstByte(0x80). The setter finds no extension, stores an empty one and puts 0x80 into it. GetFirstByte() then returns 0x80 and GetFourthByte() returns the empty default, both now and afterwards. So the failure depends on whether any one of the four setters has run earlier, which is an odd thing for a reader of the record to have to know.

The simplest alternative is to have the getters return a literal 0 when the extension is missing. I don't want that, because it restates in this class what an empty FourByteRecord contains. If that type ever started with something other than zero, the getters and the written bytes would disagree silently. Going through new FourByteRecord() keeps the answer tied to the type that owns it, and the cost is one small short-lived object on a path that currently fails.

Another option is to create the extension in the parameterless constructor, which would make the null case disappear for most records. That would change what GetExtension() returns on a fresh record, and other code may test it for null. SetExtension would also still accept null, so the getters would remain exposed. For the same reason I don't want a getter to store the empty extension it falls back to: a read should not alter the record, and GetExtension() should still be null after it.

So there are two distinct needs, and I give each a private helper. GetExtensionOrEmpty returns the stored extension or a temporary empty one and stores nothing; the four getters and WriteTo share it, which is what guarantees that they agree. EnsureExtension stores an empty one if none exists and returns the stored one; it takes over the check the four setters each carry. I include the setters because the cause of the fault is that every accessor handles the missing extension on its own, and four of them were left without any handling. The setters' behaviour is the same: same null check, same stored object, same assignment.

WriteTo still writes kind, then flags, then the extension, and with a null extension it still writes a new empty FourByteRecord, so the output does not change. When an extension is present, both helpers return that very object, so records filled from a reader give the same bytes as before. The two comments do have to change: the class summary would be false about the getters, and the constructor comment should distinguish the setters, which store an empty extension, from the getters and WriteTo, which only borrow one.

A test should build a record with the parameterless constructor, read all four bytes, compare each with the matching byte of a new FourByteRecord, and then check that GetExtension() is still null. A second should set one byte, confirm it reads back, and confirm the other three still hold the empty defaults, which also shows that the setter stores its extension. A third could set an explicit FourByteRecord and check that a byte setter writes into that same instance instead of replacing it. Comparing the written output of an untouched record with that of one whose getters have been called would pin down that reading has no side effect.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Record holding an enabled bit, a 7-bit count, a kind byte, a 16-bit flags value and a four-byte
 /// extension record, read and written in that same order. The four byte accessors pass through to
-/// the extension record. Each setter first creates an empty extension when none exists, while each
-/// getter needs one already present.
+/// the extension record. When none exists, each setter first stores an empty extension, while each
+/// getter answers from a temporary empty one, giving the bytes that WriteTo would write.
 /// </summary>
 internal sealed class ExtendedHeaderRecord : RecordBase5, ISharedStyleProvider
 {
@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the extension null; a byte setter or WriteTo supplies an empty one when needed.
+	/// Leaves the extension null. A byte setter stores an empty one when needed; the byte getters
+	/// and WriteTo use a temporary empty one and leave the extension null.
 	/// </summary>
 	public ExtendedHeaderRecord()
 		: base()
@@ -79,54 +80,42 @@
 
 	public byte GetFirstByte()
 	{
-		return this.GetExtension().GetFirstByte();
+		return this.GetExtensionOrEmpty().GetFirstByte();
 	}
 
 	public void SetFirstByte(byte value)
 	{
-		if (this.GetExtension() == null)
-			this.SetExtension(new FourByteRecord());
-
-		this.GetExtension().SetFirstByte(value);
+		this.EnsureExtension().SetFirstByte(value);
 	}
 
 	public byte GetSecondByte()
 	{
-		return this.GetExtension().GetSecondByte();
+		return this.GetExtensionOrEmpty().GetSecondByte();
 	}
 
 	public void SetSecondByte(byte value)
 	{
-		if (this.GetExtension() == null)
-			this.SetExtension(new FourByteRecord());
-
-		this.GetExtension().SetSecondByte(value);
+		this.EnsureExtension().SetSecondByte(value);
 	}
 
 	public byte GetThirdByte()
 	{
-		return this.GetExtension().GetThirdByte();
+		return this.GetExtensionOrEmpty().GetThirdByte();
 	}
 
 	public void SetThirdByte(byte value)
 	{
-		if (this.GetExtension() == null)
-			this.SetExtension(new FourByteRecord());
-
-		this.GetExtension().SetThirdByte(value);
+		this.EnsureExtension().SetThirdByte(value);
 	}
 
 	public byte GetFourthByte()
 	{
-		return this.GetExtension().GetFourthByte();
+		return this.GetExtensionOrEmpty().GetFourthByte();
 	}
 
 	public void SetFourthByte(byte value)
 	{
-		if (this.GetExtension() == null)
-			this.SetExtension(new FourByteRecord());
-
-		this.GetExtension().SetFourthByte(value);
+		this.EnsureExtension().SetFourthByte(value);
 	}
 
 	public FourByteRecord GetExtension()
@@ -156,7 +145,27 @@
 		writer.Write(this.GetKind());
 		writer.Write(this.GetFlags());
 
-		(this.GetExtension() ?? new FourByteRecord()).WriteTo(writer);
+		this.GetExtensionOrEmpty().WriteTo(writer);
+	}
+
+	/// <summary>
+	/// Shared by the byte getters and WriteTo so that both see the same bytes. The empty record is
+	/// not stored, so reading a byte never changes this record.
+	/// </summary>
+	private FourByteRecord GetExtensionOrEmpty()
+	{
+		return this.GetExtension() ?? new FourByteRecord();
+	}
+
+	/// <summary>
+	/// Used by the byte setters; stores an empty extension when none exists, so the byte is kept.
+	/// </summary>
+	private FourByteRecord EnsureExtension()
+	{
+		if (this.GetExtension() == null)
+			this.SetExtension(new FourByteRecord());
+
+		return this.GetExtension();
 	}
 
 	#endregion
